When pressing OK fails with an exception instead of a result code, the dialog sets ErrorCode but leaves ErrorMessage empty. The caller then gets a code with no text. ErrorMessage should carry the same message the user sees in the box for these failures.

In btnOK_Click only two paths set errorMessage_: the declined-warning block and the E/S error branch. All three catch blocks assign errorCode_ and set DialogResult to Cancel, but never touch errorMessage_. The comments say so openly: the one in the warning block notes that after an exception ErrorMessage is still null, and the S1CLOAException handler notes that errorMessage_ is left unset. The caller reads both ErrorCode and ErrorMessage after the dialog closes. A communication failure therefore reaches it as a code such as S1CLM0015E paired with a null message. That is a real gap in what this form reports, not a style issue.

The fix is to store, in each handler, the same text that goes into the message box as {2}. For the S1CLOAException and generic Exception handlers this is Settings.Default["S1CLM0015E"].ToString(), not ex.Message. The raw message is deliberately only logged, and the stored message should stay paired with the local code S1CLM0015E, the same way the box pairs them. For the S1CLOCException handler it is ex.Message, which is already shown next to ex.Code. Its comment already claims both are stored, and that becomes true. I am not changing btnCancel_Click, because the task is about the registration request. Codes, DialogResult values, shown texts and the button state all stay as they are.

Two comments become false and need mending: the note in the warning block and the trailing note in the S1CLOAException handler. Silent mode makes no difference here. The assignment happens whether or not the box is shown, so a silent caller gets the message as well.

Example: the request throws S1CLOAException. Today ErrorCode is "S1CLM0015E" and ErrorMessage is null. Afterwards ErrorCode is still "S1CLM0015E" and ErrorMessage is the S1CLM0015E settings text. A buttonEnable failure surfaces as S1CLOCException S1CLM0992E. Today it gives ErrorMessage null; afterwards it gives the S1CLM0992E settings text. A test should drive each catch path and assert ErrorMessage alongside ErrorCode and DialogResult.Cancel.

@@ -316,9 +316,9 @@
                         // ErrorCode then holds the server's warning code, still ending in W, not a
                         // local code such as S1CLM0015E.
                         errorCode_ = responseData.kekkaCode;
-                        // errorMessage_ is written only here and in the error branch. The
-                        // exception handlers set errorCode_ alone, so after an exception
-                        // ErrorMessage is still null unless one of these branches set it before.
+                        // errorMessage_ is written here, in the error branch and in the
+                        // exception handlers, so after any failure ErrorMessage carries the
+                        // text that goes with ErrorCode.
                         errorMessage_ = (string)responseData.shousaiJouhou["message"];
                         // ウィンドウを閉じる
                         Close();
@@ -402,11 +402,14 @@
                 // 共通のエラーコードを設定する
                 errorCode_ = "S1CLM0015E";
 
+                // 共通のエラーメッセージを設定する
+                errorMessage_ = Settings.Default["S1CLM0015E"].ToString();
+
                 // ウィンドウを閉じる
                 Close();
 
-                // An S1CLOAException becomes Cancel with ErrorCode S1CLM0015E. Unlike the
-                // result-code branches, the buttons stay disabled and errorMessage_ is left unset.
+                // An S1CLOAException becomes Cancel with ErrorCode S1CLM0015E and its settings
+                // text. Unlike the result-code branches, the buttons stay disabled.
                 return;
             }
             catch (S1CLOCException ex)
@@ -426,6 +429,9 @@
 
                 // 共通のエラーコードを設定する
                 errorCode_ = ex.Code;
+
+                // 共通のエラーメッセージを設定する
+                errorMessage_ = ex.Message;
 
                 // ウィンドウを閉じる
                 Close();
@@ -455,6 +461,9 @@
                 // 共通のエラーコードを設定する
                 errorCode_ = "S1CLM0015E";
 
+                // 共通のエラーメッセージを設定する
+                errorMessage_ = Settings.Default["S1CLM0015E"].ToString();
+
                 // ウィンドウを閉じる
                 Close();
 
